Disposing an AMButtonRedirector must take away exactly the click listeners that this redirector put on its origins. Today that only holds while nobody touches or reuses the links and the list handed to the constructor. If two redirectors are built from the same links, disposing one detaches the other's listener and leaves its own behind. A link listed twice, or a list cleared later, also leaves listeners on the origin, so keys keep forwarding after disposal. AreLinksBroken should likewise judge the endpoints that were really wired up at construction. Links that are used once and left alone must behave as they do now.

The constructor of AMButtonRedirector keeps the caller's list as it is and walks it. For each link it builds a fresh lambda, attaches it to the origin and writes the delegate back into the link, in _unityActionCallback or _voidDelegateCallback. The comment on those two members states the purpose: Dispose needs the same delegate instance to take the listener off again. So the record of what a redirector has attached lives in objects that the redirector does not own.

That is the cause of the trouble. A ButtonRedirection is a public class with public endpoint fields, created by the caller, and it has only one slot for each kind of callback. The list is the caller's too. Anything that happens to either after construction changes what Dispose will do, although it changes nothing about what is actually attached to the origins.

Take one link from button A to button B, in a list that is given to a first redirector and then to a second. Under the present lines, A carries two listeners, but the link remembers only the second one. Disposing the first redirector looks up that slot and removes the second redirector's listener. The first one's own listener stays on A, and since Dispose leaves _isRedirectionOn alone, it probably goes on forwarding if it was enabled. Disposing the second redirector then finds nothing left to remove. Under the new lines each redirector holds its own record with its own delegate, so disposing the first leaves exactly the second's listener on A, and disposing the second leaves none.

The same slot fails inside a single redirector when one link object stands twice in the list. Two listeners go onto A, the second delegate overwrites the first, and Dispose asks twice for the second. One listener survives. With a record per list entry there are two delegates in two records, and both come off. While the redirector is live, a click still forwards twice, as it does now; I am only correcting the removal, not deciding whether a doubled entry makes sense.

The calls that remove the action just before adding it look like protection against this, but they protect nothing. The lambda has been created on the line above and captures a local of that very iteration, so no listener already on the origin can match it. I drop these calls together with the slots, because keeping them would suggest a safeguard that does not exist. Dropping them changes no result.

The fix I want is a small private class, AttachedRedirection, holding the origin, the destination and the delegate for one list entry, and a private list of these in the redirector. The constructor fills a record first and then attaches from the record, so what is stored and what is wired cannot differ. The field names match those on ButtonRedirection, which lets Dispose and AreLinksBroken keep their loop bodies and merely walk the redirector's own list.

A cheaper step would be to copy the incoming list and leave the callbacks on the links. That handles a caller who clears the list, but two redirectors would still share the same link objects and overwrite each other's slot. Removing the stored callback before attaching a new one is no better: the second redirector would then silently disconnect the first, which may still be in use. Ownership by the redirector covers all of these cases with one idea.

AreLinksBroken has to follow, otherwise it would answer for different endpoints than the ones in use. The lambda already fixes its destination at construction, while the check reads whatever the link's public fields hold later. If someone points a link at button C after B has been wired, the check looks at C although clicks go to B. With the records it looks at B, and a destroyed B counts as broken. An entry with no origin still gets a record, so it is still reported. An empty list still gives true, because the loop never changes the initial value. A caller that alters its list or links afterwards will notice that the check no longer reacts, which is the intended difference.

The known caller, AMAdditionController, builds a new list and new ButtonRedirection objects for each redirector and enables it afterwards, so it gets the same wiring as today. The public constructors and endpoint fields stay. The two internal callback members go away; they serve only the attach and remove bookkeeping, but a search of the assembly for other readers is still worth doing.

Tests should pin down the listener behaviour through clicks. One builds two enabled redirectors from the same list, disposes the first, invokes A's onClick and expects B to fire once; after the second is disposed it expects zero. Another lists a link twice and expects silence after Dispose. A third clears the list before Dispose, where the present loop runs zero times and leaves the listener in place. The first and last deserve a variant with a UIComponent origin, since that branch stores its delegate separately.

@@ -27,12 +27,6 @@
             public Button _originButton;
             public Button _destinationButton;
             public UIComponent _originUIComponent;
-            /// <summary>
-            /// The listener attached to the origin is stored so Dispose can remove that same
-            /// delegate instance.
-            /// </summary>
-            internal VoidDelegate _voidDelegateCallback;
-            internal UnityAction _unityActionCallback;
 
             public ButtonRedirection(Button originButton, Button destinationButton)
             {
@@ -49,36 +43,45 @@
             }
         }
 
-        private List<ButtonRedirection> _buttonRedirections;
+        /// <summary>
+        /// What this redirector attached for one list entry: the endpoints at construction and the
+        /// listener given to the origin, stored so Dispose can remove that same delegate instance.
+        /// </summary>
+        private class AttachedRedirection
+        {
+            public Button _originButton;
+            public Button _destinationButton;
+            public UIComponent _originUIComponent;
+            public VoidDelegate _voidDelegateCallback;
+            public UnityAction _unityActionCallback;
+        }
+
+        private readonly List<AttachedRedirection> _attachedRedirections = new List<AttachedRedirection>();
         private bool _isRedirectionOn;
 
         public AMButtonRedirector(List<ButtonRedirection> buttonRedirections)
         {
-            _buttonRedirections = buttonRedirections;
+            foreach (var currentRedirection in buttonRedirections)
+            {
+                // The record is created inside the loop, so each lambda captures its own
+                // destination.
+                AttachedRedirection attached = new AttachedRedirection
+                {
+                    _originButton = currentRedirection._originButton,
+                    _destinationButton = currentRedirection._destinationButton,
+                    _originUIComponent = currentRedirection._originUIComponent
+                };
+                _attachedRedirections.Add(attached);
 
-            foreach (var currentRedirection in _buttonRedirections)
-            {
-                if (currentRedirection._originButton != null)
+                if (attached._originButton != null)
                 {
-                    // The button is copied into a local variable inside the loop, so each lambda
-                    // captures its own destination.
-                    Button button = currentRedirection._destinationButton;
-
-                    UnityAction action = () => OnButtonClickRedirection(button);
-                    currentRedirection._originButton.onClick.RemoveListener(action);
-                    currentRedirection._originButton.onClick.AddListener(action);
-
-                    currentRedirection._unityActionCallback = action;
+                    attached._unityActionCallback = () => OnButtonClickRedirection(attached._destinationButton);
+                    attached._originButton.onClick.AddListener(attached._unityActionCallback);
                 }
-                else if (currentRedirection._originUIComponent != null)
+                else if (attached._originUIComponent != null)
                 {
-                    Button button = currentRedirection._destinationButton;
-
-                    VoidDelegate action = () => OnButtonClickRedirection(button);
-                    currentRedirection._originUIComponent.OnPointerClickEvent -= action;
-                    currentRedirection._originUIComponent.OnPointerClickEvent += action;
-
-                    currentRedirection._voidDelegateCallback = action;
+                    attached._voidDelegateCallback = () => OnButtonClickRedirection(attached._destinationButton);
+                    attached._originUIComponent.OnPointerClickEvent += attached._voidDelegateCallback;
                 }
             }
         }
@@ -96,8 +99,8 @@
 
         public void Dispose()
         {
-            // Removes the listeners but does not touch _isRedirectionOn or the list.
-            foreach (var currentRedirection in _buttonRedirections)
+            // Removes this redirector's own listeners but does not touch _isRedirectionOn or the list.
+            foreach (var currentRedirection in _attachedRedirections)
             {
                 if (currentRedirection._originButton != null)
                 {
@@ -116,7 +119,7 @@
             // Returns true at the first link that lacks an origin or a destination, and also
             // returns true when the list is empty.
             bool linksBroken = true;
-            foreach (var currentRedirection in _buttonRedirections)
+            foreach (var currentRedirection in _attachedRedirections)
             {
                 linksBroken = (currentRedirection._originButton == null && currentRedirection._originUIComponent == null)
                     || (currentRedirection._destinationButton == null);
